Scanning an assembly for toolbox controls gives up at the first thing that goes wrong. If a single type cannot be loaded, no controls are returned at all, and if one control's attributes or icon cause an error, that control and every one after it go missing. Nothing tells the caller that the list is short. One bad type should cost only itself: all other qualifying controls should still be returned, in the same order. A control whose only problem is its icon should still be listed, with an empty icon. The scan should still not throw for such failures.

The scan in InternalGetControls has one try around the whole loop over ass.GetTypes(), and its catch is empty. Whatever fails inside, at any type, ends the loop, and the method returns whatever assemblyControls holds at that moment. The comment above the return says as much: the list holds only the controls found before the exception. That is the root of the problem. The handler is meant to tolerate awkward assemblies, but its scope is the assembly when it should be the single type.

There are three distinct ways to fall into it. The first is GetTypes itself. When any type in the assembly cannot be loaded, for example because its base class lives in a dependency that is not present, the call throws ReflectionTypeLoadException before the loop body runs even once. The result is an empty list, although most types may be perfectly usable. The exception carries those usable types in its Types array, with null where a type failed, and the present code throws that away.

The second is inspecting a type. Reading custom attributes or resolving ToolboxItemType can throw for one control, probably when an attribute names something that is not available. The third is the icon. The code does ToolboxIcon.GetImage(t, false) as Bitmap and calls image.Save straight away. If GetImage gives null, or an Image that is not a Bitmap, image is null and Save raises a NullReferenceException. An icon that fails to load or encode ends the scan in the same way.

Take an assembly that references System.Web and has three qualifying controls, Alpha, Beta and Gamma, enumerated in that order, where GetImage returns null for Beta. Today Alpha is added, Beta raises the NullReferenceException before its TypeData is built, and the list comes back with one entry. With the new lines Alpha, Beta and Gamma all come back, and Beta has a TypeBitmap of length 0. Now let the icons be fine but add a fourth type, Delta, whose base class cannot be loaded. Today GetTypes throws and the caller gets zero entries; afterwards it gets the three controls, and Delta is simply absent.

For the type list I want a small helper, GetLoadableTypes, that returns ass.GetTypes() when it succeeds and the non-null members of ex.Types when it throws ReflectionTypeLoadException. Filtering the nulls there keeps the loop body free of a null check. Any other exception from GetTypes is swallowed today and leads to an empty list, so the helper keeps a general catch that returns an empty array. Without it, moving the call out of the old try would let such exceptions escape to callers that never get them now.

For the loop, I swap the nesting so that the foreach is outside and the try is inside. The body then keeps its place and its conditions, and a failure skips only the current type. The alternative would be specific guards at each call that might throw, but attribute constructors and type resolution can raise almost anything, so a list of guards would never be complete. The existing code already accepts a catch-all here; narrowing its reach is what matters.

The icon needs its own, inner handler. With the per-type catch alone, Beta would be skipped altogether, and losing a working control over a picture is a poor trade. imageBytes already starts as an empty array and stays so when ToolboxIcon is null, so an empty icon is an established result. It is assigned only after Save succeeds, which means a failure halfway leaves it empty and never holding partial data. I also test image for null explicitly, because that is a foreseeable case and should not depend on catching a NullReferenceException.

I leave GetBuffer as it is. Its comment notes that the array can be longer than the PNG written into it, but that concerns the size of the data and not which controls are found, so it is a separate matter. Order is unaffected too: the filter keeps the array order of ex.Types, and controls are still appended as the loop meets them.

What callers notice is longer lists for troublesome assemblies, and possibly entries with empty icons where there used to be none. Code that draws the icons probably copes with an empty array already, though that still has to be checked. Results are cached per path in the calling domain, so a truncated list is probably served again for that path until the process ends, which makes the present behaviour worse than a one-off miss. The header comment should state the new rule, and the comment about the list stopping at the first exception has to go.

A test should build an assembly with a control whose ToolboxBitmapAttribute cannot deliver a bitmap between two ordinary ones, and expect all three in order, the middle one with a zero-length TypeBitmap. A second should remove a dependency that holds the base class of one type and expect the remaining controls. A third should make a control's attributes throw and expect only that control to be missing. A healthy assembly should give the same entries as before.

@@ -4,6 +4,8 @@
  * "tempDomain", the same friendly name that IntelligentAssemblyLoading.LoadProxy checks for. It
  * creates an instance of this class there and calls InternalGetControls across the boundary, so
  * the scanned assembly loads only into that domain and is released when the domain is unloaded.
+ * A type that cannot be loaded or inspected is left out without ending the scan, and a control
+ * whose icon cannot be produced is listed with an empty icon.
  * Results are cached per path in the calling domain.
  */
 using System;
@@ -80,6 +82,26 @@
 			return assemblyControls;
 		}
 
+		/// <summary>
+		/// Returns the types of the assembly that can be loaded. If some cannot, GetTypes throws,
+		/// and the exception holds the others with null in place of each type that failed.
+		/// </summary>
+		static Type[] GetLoadableTypes(Assembly ass)
+		{
+			try
+			{
+				return ass.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				return Array.FindAll(ex.Types, delegate(Type t) { return t != null; });
+			}
+			catch
+			{
+				return new Type[] { };
+			}
+		}
+
         /// <exception cref="ArgumentNullException">thrown if assemblyPath equals null</exception>
         /// <exception cref="ArgumentOutOfRangeException">thrown if file does not exists</exception>
 		public List<TypeData> InternalGetControls(string pAssemblyPath)
@@ -111,9 +133,9 @@
 			{
 				return new List<TypeData>();
 			}
-			try
+			foreach (Type t in GetLoadableTypes(ass))
 			{
-				foreach (Type t in ass.GetTypes())
+				try
 				{
 					// A type qualifies if it derives from Control, is not abstract, is public, is
 					// not sealed, and has a ToolboxItemAttribute (inherited ones count) with a
@@ -128,15 +150,26 @@
                                 if (att.ToolboxItemType != null)
                                 {
                                     byte[] imageBytes = new byte[] { };
-                                    ToolboxBitmapAttribute ToolboxIcon = (ToolboxBitmapAttribute)TypeDescriptor.GetAttributes(t)[typeof(ToolboxBitmapAttribute)];
-                                    if (ToolboxIcon != null)
+                                    try
                                     {
-                                        Bitmap image = ToolboxIcon.GetImage(t, false) as Bitmap;
-                                        MemoryStream TheStream = new MemoryStream();
-                                        image.Save(TheStream, ImageFormat.Png);
-                                        // GetBuffer returns the stream's whole internal array,
-                                        // which can be longer than the PNG written into it.
-                                        imageBytes = TheStream.GetBuffer();
+                                        ToolboxBitmapAttribute ToolboxIcon = (ToolboxBitmapAttribute)TypeDescriptor.GetAttributes(t)[typeof(ToolboxBitmapAttribute)];
+                                        Bitmap image = null;
+                                        if (ToolboxIcon != null)
+                                        {
+                                            image = ToolboxIcon.GetImage(t, false) as Bitmap;
+                                        }
+                                        if (image != null)
+                                        {
+                                            MemoryStream TheStream = new MemoryStream();
+                                            image.Save(TheStream, ImageFormat.Png);
+                                            // GetBuffer returns the stream's whole internal array,
+                                            // which can be longer than the PNG written into it.
+                                            imageBytes = TheStream.GetBuffer();
+                                        }
+                                    }
+                                    catch
+                                    {
+                                        // The control is still usable, so it is listed without an icon.
                                     }
                                     TypeData TypeDataInstance = new TypeData();
                                     TypeDataInstance.AssemblyFullName = ass.FullName;
@@ -148,12 +181,11 @@
 							}
 						}
 				}
+				catch
+				{
+					// Only this type is left out; the scan goes on with the next one.
+				}
 			}
-			catch
-			{
-			}
-			// An exception during the type scan is swallowed, so the list holds only the controls
-			// found before it.
 			return assemblyControls;
 		}
 	}
